A Fan Challenge match has no clear notion of being over. The controller subscribes to ball, goal, miss and pause messages but never lets go of them. After a forfeit, a ball destroyed later can reach a HUD that has already been destroyed, or run the end of the half a second time. That second run can count the same loss twice in the upsell streak. The match flow should move from intro through both halves to a finished state. Once finished, the controller should ignore further match messages, end-of-time calls and pauses.

Today the controller tracks where it is in the match with a single boolean, halfTimeGone. It is false during the first half. showEndTime sets it when half time starts, and it stays true for the rest of the match. Every other stage is implicit: the intro camera move, the half-time overlay, the second half and the end of the match. Nothing records that the match has ended.

The subscriptions are just as open-ended. init attaches ballDestroyed and ballInGoal to the message bus, and then the four miss handlers: post, crossbar, close to post and missed. None of them is ever detached. The pause handler is added and removed around overlays, but forfeit does not remove it either. After forfeit the controller is still fully wired into the bus, even though it has just destroyed worldDomHUD, set that field to null, and gone through endGame to the post-match overlays.

That leaves a concrete failure path. Forfeit nulls worldDomHUD and calls endGame. If any ball is destroyed after that, ballDestroyed still runs. That could be a ball in flight, or the last ball once the clock has already hit zero with hasToEnd set. Say the forfeit comes in the first half with 30 seconds left and fanChallengeTime is 60. Then time is 60 - 30 = 30. If the scripted scorer releases a goal by 30, the opponent count rises and worldDomHUD.score is called on null. If hasToEnd is set and the last ball goes, showEndTime runs. In the first half it takes the half-time branch and calls deactivateApartFromScorecard on the null HUD. In the second half it takes the end branch and calls endGame again. That bumps sLossStreak a second time, logs the finished event twice and builds a second set of end overlays. A goal after the forfeit would likewise call playAnimation on the null HUD. The miss handlers do the same through showMissedTitle.

The cause is that the match has no terminal state and no single place that attaches and detaches its handlers. I want to replace halfTimeGone with an explicit phase that only moves forward: Intro, FirstHalf, HalfTime, SecondHalf, Finished. A private enum is enough, because nothing outside the class reads halfTimeGone. Two small read-only properties, IsPastHalfTime and IsFinished, keep the existing checks readable. They follow the PascalCase the class already uses for Scenarios.

IsPastHalfTime is true for HalfTime, SecondHalf and Finished, which during play is exactly when halfTimeGone was true before. The time arithmetic in ballDestroyed and ballInGoal therefore keeps its meaning. Take a goal scored with 12.7 seconds left in the second half. goalTime is 60 - 12 = 48 before the check, and 108 after it, as today. An opponent check with 20 seconds left in the second half still gets 60 - 20 + 60 = 100. The first-half versus second-half decision in showEndTime reads the same property, so half time still starts on the first call and the match still ends on the second.

Each transition happens where its comment already places it. init resets to Intro. startGame enters FirstHalf just before the ball manager starts deliveries. The half-time branch of showEndTime enters HalfTime where it used to set the boolean. startSecondHalfOnGameCameraComplete enters SecondHalf right after unhooking itself, so the phase is correct before resumeGame unpauses play. endGame enters Finished.

For the handlers I want one method that subscribes every match message and one that unsubscribes them. init calls the subscribe method in place of its six separate lines. I considered adding null checks on worldDomHUD in each handler, since the upsell path already does that. But that would only hide the symptom in six places. It would also leave the second endGame run and the streak double count in place. Detaching the handlers when the match finishes removes the cause. No later ballDestroyed can reach showEndTime at all.

The unsubscribe method also removes gamePaused. It removes both camera onComplete handlers too, so a finished match cannot be restarted by a late camera move. Removing a handler that is not attached does nothing, so calling it from any stage is safe. init keeps its existing order around the initial pause: the pause is dispatched before gamePaused is attached anyway, and the subscribe method does not attach gamePaused. So that pause still opens no overlay and the existing comment stays true.

endGame becomes the single gate to the finished state. It returns at once if the match is already finished. Otherwise it sets Finished, detaches everything, and then carries on as before with the streak update, the analytics event and showScoreOverlay. Both existing callers run through this gate: the second-half branch of showEndTime and forfeit. In the showEndTime branch, the explicit GamePaused removal after endGame becomes redundant, so I drop it. The final dispatchGamePaused(true) still follows endGame, and it still opens no pause overlay because the handler is gone by then. I adjust that comment to say endGame does the detaching.

showEndTime also returns early when the match is finished. That should be unreachable once the bus is detached. But startDraw is public and sets hasToEnd, and this class cannot see every path into it, so the explicit check keeps a stray call from touching the HUD. I give endTime a similar guard after base.endTime(). Game calls it on every unpaused frame once the clock is at zero. I only want it to close a half that is actually in play, meaning FirstHalf or SecondHalf. During the intro and half time the game is paused, so this changes nothing there. After the match it stops a finished match from setting hasToEnd or whistling again.

One case needs care: forfeit after the match has already finished. Game.returnToMainMenu marks the match as forfeited. If it does that through this controller's forfeit, which still has to be checked, endGame used to run a second time and count the loss twice. With the gate it now returns immediately. The rest of forfeit is unchanged: base.forfeit, destroying and nulling the HUD, and destroying the pause overlay.

A caller can notice a few differences. After a forfeit, later pauses no longer open a pause overlay over the post-match screens. Ball, goal and miss messages no longer reach the controller once the match is finished. endGame runs at most once per match. During play, the score, half-time and end-of-match behaviour are unchanged.

A test should check several things. Forfeiting in the first half and then destroying a ball, even after the scripted time of an opponent goal, should throw nothing. After a second-half forfeit, reaching hasToEnd with no balls left should leave the loss streak increased by one, not two. A normal two-half match should still show the half-time overlay once and the end-game overlay once. Goal times should still read 48 and 108 for the examples above.

@@ -19,10 +19,43 @@
 	private PostMatchUpsellOverlay postMatchUpsellOverlay;
 	private FanChallengeOpponentScorer opponentScorer;
 	/// <summary>
-	/// False during the first half; once set, goal and opponent times add a full half length, and
-	/// the next showEndTime ends the match instead of starting half time.
-	/// </summary>
-	private bool halfTimeGone = false;
+	/// The stages a match passes through, in order. The phase only moves forward: init starts at
+	/// Intro, startGame enters FirstHalf, showEndTime enters HalfTime, the second camera move
+	/// enters SecondHalf, and endGame enters Finished.
+	/// </summary>
+	private enum MatchPhase
+	{
+		Intro,
+		FirstHalf,
+		HalfTime,
+		SecondHalf,
+		Finished
+	}
+	
+	private MatchPhase phase = MatchPhase.Intro;
+	
+	/// <summary>
+	/// True from half time onwards; goal and opponent times then add a full half length, and the
+	/// next showEndTime ends the match instead of starting half time.
+	/// </summary>
+	private bool IsPastHalfTime
+	{
+		get
+		{
+			return phase >= MatchPhase.HalfTime;
+		}
+	}
+	
+	/// <summary>
+	/// True once endGame has run; no match message reaches the controller after that.
+	/// </summary>
+	private bool IsFinished
+	{
+		get
+		{
+			return phase == MatchPhase.Finished;
+		}
+	}
 	/// <summary>
 	/// Static, so the count of consecutive losses carries over from one match to the next; endGame
 	/// updates it and showPostMatchUpsellOverlay clears it.
@@ -124,18 +157,14 @@
 		goalKeeper.transform.position = cameraPosition.goalkeeperPosition;
 		goalKeeper.setGKPosition(cameraPosition.cameraPosition, cameraPosition.goalkeeperPosition);
 		
-		MessageBus.instance.BallDestroyed += ballDestroyed;
-		MessageBus.instance.BallInGoal += ballInGoal;
+		// Every match message is attached in one place, so endGame can detach them all together.
+		phase = MatchPhase.Intro;
+		subscribeMatchEvents();
 		AudioManager.instance.startCrowd();
 
 		// This pause is dispatched before the controller's own pause handler is subscribed, so it
 		// pauses Game without opening the pause overlay.
 		MessageBus.instance.dispatchGamePaused(true);
-		
-		MessageBus.instance.BallHitGoalPost += ballHitGoalPost;
-		MessageBus.instance.BallHitGoalCrossBar += ballHitGoalCrossBar;
-		MessageBus.instance.BallCloseToPost += ballCloseToPost;
-		MessageBus.instance.BallMissedGoalPost += ballMissedGoalPost;
 	}
 	
 	private void initGameOnGameCameraComplete()
@@ -199,6 +228,8 @@
 		MessageBus.instance.dispatchGamePaused(false);
 		MessageBus.instance.GamePaused += gamePaused;
 		
+		phase = MatchPhase.FirstHalf;
+		
 		// Deliveries begin only here, after any first-time tutorial has been dismissed.
 		ballManager.init(match.matchConfig.bootsData);
 	}
@@ -228,6 +259,13 @@
 	{
 		base.endTime();
 		
+		// Only a half in play can end; during the intro, at half time or once the match is over
+		// there is no half left to close.
+		if (phase != MatchPhase.FirstHalf && phase != MatchPhase.SecondHalf)
+		{
+			return;
+		}
+		
 		if (!ballManager.hasMoreBalls)
 		{
 			// The whistle is skipped once a golden ball has been delivered.
@@ -248,7 +286,7 @@
 		// Elapsed seconds across both halves: with fanChallengeTime 60 and 20 seconds left in the
 		// second half, time is 60 - 20 + 60 = 100.
 		float time = GameConfig.fanChallengeTime - match.time;
-		if (halfTimeGone)
+		if (IsPastHalfTime)
 		{
 			time += GameConfig.fanChallengeTime;
 		}
@@ -286,7 +324,13 @@
 	private void showEndTime()
 	{
 		// Reached once per half: the first call starts half time, and the second ends the match.
-		if (halfTimeGone)
+		// Once the match is finished a stray call does nothing, so endGame cannot run twice.
+		if (IsFinished)
+		{
+			return;
+		}
+		
+		if (IsPastHalfTime)
 		{
 			// force the opponent score to the total for the match
 			if (match.opponentNumGoals < match.opponentTargetNumGoals)
@@ -297,15 +341,14 @@
 				match.opponentNumGoals = match.opponentTargetNumGoals;
 			}
 			
-			// endGame runs first; the pause handler is then removed, so the final pause opens no
-			// pause overlay.
+			// endGame runs first and detaches every match handler, the pause handler included, so
+			// the final pause opens no pause overlay.
 			endGame();
-			MessageBus.instance.GamePaused -= gamePaused;
 			MessageBus.instance.dispatchGamePaused(true);
 		}
 		else
 		{
-			halfTimeGone = true;
+			phase = MatchPhase.HalfTime;
 			worldDomHUD.deactivateApartFromScorecard();
 			worldDomHalfTimeOverlay = EntityManager.instance.instantiateWorldDomHalfTimeOverlay();
 			worldDomHalfTimeOverlay.init(match);
@@ -410,6 +453,7 @@
 	{
 		game.gameCamera.onComplete -= startSecondHalfOnGameCameraComplete;
 
+		phase = MatchPhase.SecondHalf;
 		worldDomHUD.gameObject.SetActive(true);
 		// match.time was clamped to zero at the end of the first half, so adding fanChallengeTime
 		// gives a second half of the same length; resumeGame also unpauses Game directly.
@@ -511,8 +555,52 @@
 		game.returnToMainMenu();
 	}
 	
+	/// <summary>
+	/// Attaches the ball, goal and miss handlers for the match. The pause handler is managed
+	/// separately around the intro and the overlays.
+	/// </summary>
+	private void subscribeMatchEvents()
+	{
+		MessageBus.instance.BallDestroyed += ballDestroyed;
+		MessageBus.instance.BallInGoal += ballInGoal;
+		MessageBus.instance.BallHitGoalPost += ballHitGoalPost;
+		MessageBus.instance.BallHitGoalCrossBar += ballHitGoalCrossBar;
+		MessageBus.instance.BallCloseToPost += ballCloseToPost;
+		MessageBus.instance.BallMissedGoalPost += ballMissedGoalPost;
+	}
+	
+	/// <summary>
+	/// Detaches every handler the match may have attached, including the pause handler and any
+	/// pending camera handler. Removing a handler that is not attached does nothing, so this is
+	/// safe at any stage.
+	/// </summary>
+	private void unsubscribeMatchEvents()
+	{
+		MessageBus.instance.BallDestroyed -= ballDestroyed;
+		MessageBus.instance.BallInGoal -= ballInGoal;
+		MessageBus.instance.BallHitGoalPost -= ballHitGoalPost;
+		MessageBus.instance.BallHitGoalCrossBar -= ballHitGoalCrossBar;
+		MessageBus.instance.BallCloseToPost -= ballCloseToPost;
+		MessageBus.instance.BallMissedGoalPost -= ballMissedGoalPost;
+		MessageBus.instance.GamePaused -= gamePaused;
+		
+		game.gameCamera.onComplete -= initGameOnGameCameraComplete;
+		game.gameCamera.onComplete -= startSecondHalfOnGameCameraComplete;
+	}
+	
 	private void endGame()
 	{
+		// Runs once per match; a later forfeit or end of time finds the match already finished.
+		if (IsFinished)
+		{
+			return;
+		}
+		
+		phase = MatchPhase.Finished;
+		// Balls still in flight after a forfeit, and any other late message, no longer reach the
+		// handlers, so nothing touches a HUD that forfeit may already have destroyed.
+		unsubscribeMatchEvents();
+		
 		// A win or a draw resets the streak; any loss extends it, including a forfeit while
 		// behind.
 		if (match.playerNumGoals >= match.opponentNumGoals)
@@ -542,7 +630,7 @@
 		// 60 - 12 = 48. The goal count itself is incremented by Game's own BallInGoal listener.
 		int goalTime = GameConfig.fanChallengeTime - (int)match.time;
 		
-		if (halfTimeGone)
+		if (IsPastHalfTime)
 		{
 			goalTime += GameConfig.fanChallengeTime;
 		}
